A stamp is tied for good to the sheet size it was built with. Its markup position only means something together with that size, and the size cannot be changed afterwards, so a stamp cannot be drawn or edited on the same sheet at other dimensions without landing in the wrong place. I want to take an existing stamp to another sheet size, for keeping, drawing or editing, with its issue position, scale, colour, abbreviation and visibility kept and the original stamp untouched. Asking for its own size must leave the position exactly alone. Sizes without a positive width and height should be refused with a clear error.

A stamp's raw data holds a position in markup coordinates and, next to it, the sheet size that position was worked out for. The two belong together. Going from issue pin data, the position comes from ConvertIssue2MarkupPos(issuePos, sheetSize), and going back it is ConvertMarkup2IssuePos(data.pos, data.sheetSize). A markup position read against any other size is simply a different place on the sheet.

Nothing in the present code lets that pair move together. The comment on MarkupData says it plainly: sheetSize and abr are set only by the constructor, while pos, scale, color and visible stay writable. That is a sensible guard, because changing the size alone would silently shift the stamp. But it also means there is no supported way to get the same stamp for a sheet of other dimensions, and both drawing and editing go through CreateShape(), which offers no choice of size.

The tempting workaround shows the trap. Take a stamp at markup position (30, 20) on a sheet of (100, 50) and build new MarkupData with the same position and a sheet size of (200, 100). The back conversion then evaluates ConvertMarkup2IssuePos((30, 20), (200, 100)) instead of the same call with (100, 50). The issue position changes although nobody moved the stamp, and a save made from it would carry the wrong place.

The quantity that has to survive is the issue position, so I go through it. The new private ConvertToSheet runs the existing back conversion with the stored size and then the existing forward conversion with the requested one. For the example, that is an issue position P from (30, 20) and (100, 50), followed by ConvertIssue2MarkupPos(P, (200, 100)). If the helper is purely proportional, which is probably so, the new markup position is (60, 40). Either way, converting back with (200, 100) gives P again, up to rounding.

I could instead multiply the position by the ratio of the two sizes directly. That would bake an assumption about the markup coordinate system into this class, such as where the origin sits or whether an axis is flipped, and that knowledge belongs to MarkupHelper. Composing the two Convert methods keeps it there. It also brings the other fields along for free, because the pin data already carries scale, color, abr and visible in both directions.

Scale deserves a thought. Neither conversion adjusts it for the sheet size today: it is handed over as it is, both into the markup data and out of it. I keep it that way. Growing the stamp with the sheet would alter the scale that goes back to the issue, and the aim here is that only the markup position depends on the sheet.

For the public surface I want a method that returns a new StampMarkupRaw, named ForSheetSize, rather than one that changes the stamp in place. A shape created earlier has been given its own copy of the data, so switching the size underneath it would leave the two disagreeing. A new object avoids that and leaves the original stamp as it was. On top of it I add overloads of GetDrawbleMarkup and GetEditableMarkup that take a sheet size, since showing a stamp at another size is the main reason to want this. Both delegate to ForSheetSize and then to the existing method, so there is one path to get right. An editable shape made this way starts from data that already carries the new size, so raw data it builds from that data should convert back against the matching sheet.

Asking for the size the stamp already has should be free of side effects. Running the two conversions in that case could nudge the position by a rounding step, so ConvertToSheet returns the data as it stands when the size matches. A request for (100, 50) on the example stamp therefore yields exactly (30, 20). For the comparison I use Equals, because Unity's == on Vector2 allows a small tolerance. With ==, a sheet that differs by a hair would be treated as the same one, and the result would keep the old size rather than the requested one.

Sizes without area need an answer too. One of the two conversions probably divides by the sheet size, and a zero there would produce an infinite or undefined position that only surfaces later as a missing stamp. So a requested size such as (0, 50) gives an ArgumentException naming the value. The test is written as greater than zero on both axes, which also turns away negative numbers and NaN.

The stored size can be the bad one as well, because the constructor that takes MarkupData accepts whatever it is given. In that case there is no issue position to recover, and I raise an InvalidOperationException, since the fault lies with the stamp and not with the argument. I leave the constructors alone: refusing such data at construction would be a new failure for callers that get by today.

Existing callers are not affected. The rest of the program builds stamps either from pin data plus a sheet size or from ready MarkupData, and both constructors keep their signatures and bodies. The new overloads differ in parameter count from the methods they sit beside, so current calls bind as before. The opening comment and the one on MarkupData should point to the new route, because a reader who finds sheetSize locked will want to know how to get data for another size.

A test should build a stamp on (100, 50), take it to (200, 100), and check that the pin data converted back has the same position within a small tolerance and the same scale, colour, abbreviation and visibility. It should also confirm that the original stamp still converts back to what it did before, that the same size keeps the position bit for bit, and that (0, 50) and (100, -1) are refused. A last case with a stored size of (0, 0) and a valid target pins down the second exception.

@@ -3,7 +3,8 @@
  * to issue pin data through MarkupHelper position conversions. It builds a StampShapeData for
  * drawing, or wraps one in StampEditableShape for editing. The static Constructor is passed along
  * so a shape can build new raw data from its own MarkupData. It contributes no vim markups when an
- * issue is saved.
+ * issue is saved. A stamp can also be taken to a sheet of another size: it then keeps its issue
+ * position, and the markup position is worked out again for that sheet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
       /// <summary>
       /// sheetSize and abr have private setters and are set only by the constructor; pos, scale,
-      /// color and visible stay freely writable.
+      /// color and visible stay freely writable. Since pos only has a meaning together with
+      /// sheetSize, use StampMarkupRaw.ForSheetSize to get a stamp for a sheet of another size.
       /// </summary>
       public struct MarkupData
       {
@@ -42,6 +44,15 @@
           this.sheetSize = sheetSize;
           this.visible = visible;
         }
+
+        /// <summary>
+        /// True when pos was worked out for exactly this sheet size. Equals is used because the
+        /// == operator of Vector2 would also accept a slightly different size.
+        /// </summary>
+        public readonly bool IsOnSheet(Vector2 size)
+        {
+          return sheetSize.Equals(size);
+        }
       }
 
       private MarkupData data;
@@ -54,6 +65,15 @@
       public StampMarkupRaw(MarkupData data)
       {
           this.data = data;
+      }
+
+      /// <summary>
+      /// The same stamp for a sheet of another size, as a new object. The issue position, scale,
+      /// color, abr and visible are kept; only the markup position follows the sheet.
+      /// </summary>
+      public StampMarkupRaw ForSheetSize(Vector2 sheetSize)
+      {
+          return new StampMarkupRaw(ConvertToSheet(data, sheetSize));
       }
 
       /// <summary>
@@ -73,6 +93,22 @@
       public IEditableMarkup GetEditableMarkup(IUIData viewData)
       {
         return new markup.create.StampEditableShape(CreateShape(), viewData);
+      }
+
+      /// <summary>
+      /// Markup for drawing the stamp on a sheet of another size. This stamp itself is not changed.
+      /// </summary>
+      public IDrawbleMarkup GetDrawbleMarkup(Vector2 sheetSize)
+      {
+        return ForSheetSize(sheetSize).GetDrawbleMarkup();
+      }
+
+      /// <summary>
+      /// Markup for editing the stamp on a sheet of another size. This stamp itself is not changed.
+      /// </summary>
+      public IEditableMarkup GetEditableMarkup(IUIData viewData, Vector2 sheetSize)
+      {
+        return ForSheetSize(sheetSize).GetEditableMarkup(viewData);
       }
 
       StampShapeData CreateShape()
@@ -104,11 +140,40 @@
           return data;
         }
 
+        /// <summary>
+        /// Goes by way of the issue position, which does not depend on the sheet size. Data that is
+        /// already on such a sheet is returned as it is, so its position gets no rounding.
+        /// </summary>
+        private static MarkupData ConvertToSheet(MarkupData data, Vector2 sheetSize)
+        {
+          if (!HasArea(sheetSize))
+          {
+            throw new System.ArgumentException("Sheet width and height must be above zero: " + sheetSize, nameof(sheetSize));
+          }
+
+          if (data.IsOnSheet(sheetSize))
+          {
+            return data;
+          }
+
+          if (!HasArea(data.sheetSize))
+          {
+            throw new System.InvalidOperationException("Stamp has no valid sheet size to convert from: " + data.sheetSize);
+          }
+
+          return Convert(Convert(data), sheetSize);
+        }
+
         private static MarkupHelper.StampPinData Convert(MarkupData data)
         {
           Vector2 issuePos = MarkupHelper.ConvertMarkup2IssuePos(data.pos, data.sheetSize);
           MarkupHelper.StampPinData pinData = new MarkupHelper.StampPinData(issuePos, data.scale, data.color, data.abr, data.visible);
           return pinData;
         }
+
+        private static bool HasArea(Vector2 size)
+        {
+          return size.x > 0f && size.y > 0f;
+        }
     }
 }
